Clean up the duplication in the category service without changing what it returns. Looking up one category by code in the package that only offers a full list runs the same search twice in a single condition. The call that loads that list is written out in full in both the single lookup and the list method. The error for an unrecognised accounting package is also repeated in all three public methods, so its number or text could drift apart. Each of these should exist once. Results, error numbers, messages and public signatures must stay as they are.

The clearest problem is the lookup in Fetch. It loads the full category list and then tests two things joined by &&: that FirstOrDefault on Code finds something, and that the very same FirstOrDefault is a Category. The second test exists only to bind a variable for the success return, and a two-line comment is there to explain that. When code needs a comment to excuse doing one search twice, it is better to do the search once and keep its result.

The other repetition is between methods. The expression that loads the list, including the nested call that obtains the category code, stands in Fetch and again in FetchList, differing only in alignment. Likewise, the fallback at the end of Fetch, InsertGroup and FetchList passes the same number 2, the same true and the same message to GetErrorReturn, varying only the type argument. Nothing ties these copies together, so a change to one can easily miss the others.

For the search, I store the result of a single FirstOrDefault and test it with is not null. This is equivalent to the present condition: the elements are already categories, since a match is handed to GetSuccessReturn as the method's result, so the type pattern rejects nothing except null. Take loaded codes 10, 12 and 15 with a query of 12. Today each search compares two codes, so four comparisons happen before the category with code 12 is returned. With one search there are two comparisons and the same category comes back.

With a query of 99 on the same list, the first search today reaches the end, yields null, and && skips the second one, so the method returns error 6 with its not-found text. The new lines compare the same three codes, find null and reach the same return. An empty list also ends there. If two categories share a code, the first one wins both before and after, because FirstOrDefault keeps list order. The saving is small next to loading the list; the gain is mainly that the condition reads as what it means.

For the loading I want a private method that returns the whole list, not one that also takes a query. FetchList hands the list back unfiltered, while Fetch needs an exact match on Code, and a shared method with an optional filter would blur that difference. I keep the call nested as it is, so the category accessor is still created before the code is resolved. The method awaits internally and its callers await it, so an exception from the load still surfaces through the same public method. I expect the load to yield a List of Category, since FetchList already passes it straight to GetSuccessReturn for that result type.

For the fallback I considered a shared constant for the message, but that would leave the number and the flag repeated in three places. A small generic private method holds all three values and leaves only the type to the caller, which matches how GetErrorReturn is already used. This relies on GetErrorReturn putting no constraint on its type parameter; it is probably unconstrained, given that it already serves int, Category and a list, but the build will confirm it. The errors numbered 4 and 6 each say something different, so I leave them alone.

Compatibility is straightforward because both additions are private and the public methods keep their names, parameters and return types. I know that a product selection form and a synchronisation service both call FetchList with an empty string, and that the account service wrapper exposes this service as a property. None of them needs to change, and the list they receive from this package is still the complete one.

A test should pin the behaviour that must survive. For the list-only package, Fetch should return the category for a known code and error 6 for an unknown one, and FetchList should return every group whatever the query. For a software name that no branch handles, all three methods should give error 2 with the same message. That last check is the most useful one, since it guards the agreement between methods that today rests on three separate literals.

@@ -33,19 +33,15 @@
             {
                 // Prireren has no lookup by code here, so the full category list is loaded and
                 // searched for an exact Code match with query.
-                var list = await PrirerenCategory.With(DbConnection)
-                                              .FetchList(PrirerenCode.With(DbConnection)
-                                                                  .GetStrCode(PrirerenCode.Category));
-                // Both conditions run the same search; the pattern match also binds the match as
-                // Category for the success return.
-                if (list.FirstOrDefault(x => x.Code == query) is not null &&
-                    list.FirstOrDefault(x => x.Code == query) is Category category)
+                var list = await LoadAllByCategoryCode();
+                var category = list.FirstOrDefault(x => x.Code == query);
+                if (category is not null)
                 {
                     return GetSuccessReturn(category);
                 }
                 return GetErrorReturn<Category>(6, true, "پیدا نشد");
             }
-            return GetErrorReturn<Category>(2, true, "نرم افزار حسابداری پیدا نشد");
+            return GetSoftwareNotFoundReturn<Category>();
         }
 
         public async Task<ResponseAcc<int>> InsertGroup(string name, bool isService)
@@ -61,7 +57,7 @@
             {
                 return GetErrorReturn<int>(4, true, "تابع پیاده سازی نشده");
             }
-            return GetErrorReturn<int>(2, true, "نرم افزار حسابداری پیدا نشد");
+            return GetSoftwareNotFoundReturn<int>();
         }
 
         /// <summary>
@@ -82,9 +78,7 @@
             }
             else if (DbConnection.SoftwareName == AccConstants.SoftWareNameSoakn)
             {
-                var categories = await PrirerenCategory.With(DbConnection)
-                                                    .FetchList(PrirerenCode.With(DbConnection)
-                                                                  .GetStrCode(PrirerenCode.Category));
+                var categories = await LoadAllByCategoryCode();
                 return GetSuccessReturn(categories);
             }
             else if (DbConnection.SoftwareName == AccConstants.SoftWareNameSolrirexPlus)
@@ -95,7 +89,27 @@
                 var result = await helper.FetchList();
                 return GetSuccessReturn(result);
             }
-            return GetErrorReturn<List<Category>>(2, true, "نرم افزار حسابداری پیدا نشد");
+            return GetSoftwareNotFoundReturn<List<Category>>();
+        }
+
+        /// <summary>
+        /// Loads every group of the package that lists its groups by category code. No filter is
+        /// applied here, so a caller that needs a single group searches the returned list.
+        /// </summary>
+        private async Task<List<Category>> LoadAllByCategoryCode()
+        {
+            return await PrirerenCategory.With(DbConnection)
+                                         .FetchList(PrirerenCode.With(DbConnection)
+                                                                .GetStrCode(PrirerenCode.Category));
+        }
+
+        /// <summary>
+        /// The shared error for a connection whose software name matches none of the packages that
+        /// the calling method checks for.
+        /// </summary>
+        private ResponseAcc<T> GetSoftwareNotFoundReturn<T>()
+        {
+            return GetErrorReturn<T>(2, true, "نرم افزار حسابداری پیدا نشد");
         }
     }
 }
